The setup of the group editor item repeats itself for its add, edit and delete buttons. The same layout and default colours are spelled out in full three times, the hover subscriptions are written per control, and the theme colours are applied through long chained assignments that are hard to scan. A button can easily drift from the other two when one copy is changed and the rest are missed. Please state what the three buttons share only once, so that just their real differences stand out. Position, size, tab order, colours, hover and click behaviour must remain as they are.

The item has three small buttons, AddButton, EditButton and DeleteButton, and everything about them is written three times. Each one gets the same top-right anchor, empty image location, three default colours, zero margin, 20 by 20 size, centred image mode and disabled tab stop. Out of twelve assignments per button, only the location, the name and the tab index differ. A reader has to compare the blocks line by line to discover that.

The same repetition shows in the other two places where the buttons are handled. The constructor subscribes OnMouseEnter to four controls in one run and OnMouseLeave to the same four in a second run. Nothing ties the two runs together, so a control could end up in one and not in the other. That would leave it showing the buttons without hiding them again, or hiding them without having shown them.

UpdateElements goes the other way and packs everything into chained assignments. The first one sets seven properties to _fillColor in a single statement: the item's own BackColor plus BackColor and MainColor of each button. To check that every button is covered I have to pick the pairs out of a very long line. The two chains below it do the same for the click and hover colours.

None of this is wrong in its result today. The weakness is in upkeep: a change to how these buttons look or react has to be made three times, and a missed copy still compiles. So I treat this as a pure simplification, and the bar is that every control ends up with the same property values and the same handlers as now.

For the setup I want one private method that takes the button, its name, its left coordinate and its tab index, and performs the twelve assignments in their present order. I call it InitializeActionButton. The three calls then read almost like a table: DeleteButton at 1445 with tab index 2, AddButton at 1405 with 3, EditButton at 1425 with 4. The top coordinate is 0 for all three, so it stays inside the method and does not become a parameter.

Take EditButton as a concrete case. At present its block gives Location (1425, 0), Name "EditButton", Size (20, 20) and TabIndex 4, with LightGray, WhiteSmoke and White as click, main and hover colours. The call with "EditButton", 1425 and 4 gives exactly those values, because the literals move over unchanged and the three arguments fill the only slots that vary. AddButton also has a Click subscription, which the other two lack. That is a real difference, so it stays beside the AddButton call and does not go into the shared method.

The calls stay at the spot where the assignments are now. I considered applying the shared part from the constructor once InitializeComponent has returned, which would leave the initializer closer to plain property assignments. The trouble is that size, location and anchor interact with layout and automatic scaling. Assigning an unscaled 20 by 20 size after scaling has probably already happened could give different pixels on a high-DPI display. Keeping the calls in place avoids that question altogether.

There is a cost, and I accept it knowingly. The blocks sit in a region labelled as designer generated, and a visual designer does not necessarily cope with a call to a private helper there; it might refuse to load the control or write the properties out again. This file also carries a hand-written constructor and event handlers right next to that region, so it is probably maintained as text. Whether anyone still opens the control in the designer has to be checked before this goes in. I put the helper itself outside the region, after the click handlers, so that it counts as ordinary code.

The three default colours in the setup look redundant, since the constructor calls UpdateElements afterwards and that assigns MainColor, MainClickColor and MainHoverColor again. It is tempting to drop them. I keep them, because whether the ImageButton setters do anything beyond storing a value is defined elsewhere, and removing an assignment is a different kind of change from stating it once.

For the hover wiring, one loop over AddButton, EditButton, DeleteButton and GroupNameLabel subscribes both handlers to each control. Enter and leave then come as a pair by construction, and another hover-sensitive child needs only one more entry in the array. The label has to be in there with the buttons, so the array is typed as the common Control base. The order of subscription across different controls does not matter, as each control raises its own events and each still gets one handler per event. The item's own MouseMove subscription stays as it is, since it applies to the item alone.

UpdateElements becomes one assignment for the item's BackColor followed by a loop over the three buttons that sets four colours on each. Suppose _fillColor is LightBlue, _fillSupColor is Navy and _fillSubColor is Azure. Now the item and all three buttons get a LightBlue background, and each button gets LightBlue as main colour, Navy as click colour and Azure as hover colour. The loop gives the same. The Sup and Sub fields are easy to swap by accident, so I keep a close eye on that pairing: Sup goes with click and Sub with hover. The label's ForeColor line is untouched.

The one thing that does shift is the sequence of these assignments. A chained assignment stores from right to left, so today the item's own BackColor is set last in its chain, while in the new form it is set first and each button is then finished before the next begins. All the values come from fields that the method only reads, so the end state is identical. At most this affects the order in which repaints are requested, and those are probably coalesced anyway.

UpdateElements is also called from the other part of this partial class, so its name, its empty parameter list and its void return stay. The constructor signature does not change either. The only new member is private and static, because it works solely on its arguments. Since the class is partial, it is worth confirming that the name is not already taken in the other part; the compiler would report a clash with the same parameters straight away.

A useful test builds an item and checks each button by name. It should pin the three tab indices, the left-to-right order of add, edit and delete, an equal size for all three, and the top-right anchor. Absolute coordinates are better left out, because scaling and the parent's width can move them. A second check can raise enter and leave on each of the four controls in turn and assert that ShowButtons turns true and then false. For the colours, asserting that all three buttons agree with one another after UpdateElements captures the point of the work.

@@ -28,15 +28,12 @@
 			Level = level;
 
 			MouseMove += OnMouseMove;
-			AddButton.MouseEnter += OnMouseEnter;
-			EditButton.MouseEnter += OnMouseEnter;
-			DeleteButton.MouseEnter += OnMouseEnter;
-			GroupNameLabel.MouseEnter += OnMouseEnter;
-
-			AddButton.MouseLeave += OnMouseLeave;
-			EditButton.MouseLeave += OnMouseLeave;
-			DeleteButton.MouseLeave += OnMouseLeave;
-			GroupNameLabel.MouseLeave += OnMouseLeave;
+
+			foreach (var control in new System.Windows.Forms.Control[] { AddButton, EditButton, DeleteButton, GroupNameLabel })
+			{
+				control.MouseEnter += OnMouseEnter;
+				control.MouseLeave += OnMouseLeave;
+			}
 
 			UpdateElements();
 			ShowButtons = false;
@@ -46,9 +43,16 @@
 
 		private void UpdateElements()
 		{
-			BackColor = AddButton.BackColor = AddButton.MainColor = EditButton.BackColor = EditButton.MainColor = DeleteButton.BackColor = DeleteButton.MainColor = _fillColor;
-			AddButton.MainClickColor = EditButton.MainClickColor = DeleteButton.MainClickColor = _fillSupColor;
-			AddButton.MainHoverColor = EditButton.MainHoverColor = DeleteButton.MainHoverColor = _fillSubColor;
+			BackColor = _fillColor;
+
+			foreach (var button in new[] { AddButton, EditButton, DeleteButton })
+			{
+				button.BackColor = _fillColor;
+				button.MainColor = _fillColor;
+				button.MainClickColor = _fillSupColor;
+				button.MainHoverColor = _fillSubColor;
+			}
+
 			GroupNameLabel.ForeColor = _textColor;
 		}
 
@@ -57,6 +61,25 @@
 		private void OnMouseLeave(object sender, EventArgs e) => ShowButtons = false;
 		private void AddButton_Click(object sender, EventArgs e) => AddContextMenu.Show(AddButton, new Point(0, 20));
 		private void GroupNameLabel_Click(object sender, EventArgs e) => InvokeOnClick(this, e);
+
+		/// <summary>
+		/// Applies the layout and default colors shared by the add, edit and delete buttons.
+		/// </summary>
+		private static void InitializeActionButton(ImageButton button, string name, int left, int tabIndex)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			button.ImageLocation = "";
+			button.Location = new System.Drawing.Point(left, 0);
+			button.MainClickColor = System.Drawing.Color.LightGray;
+			button.MainColor = System.Drawing.Color.WhiteSmoke;
+			button.MainHoverColor = System.Drawing.Color.White;
+			button.Margin = new System.Windows.Forms.Padding(0);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(20, 20);
+			button.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			button.TabIndex = tabIndex;
+			button.TabStop = false;
+		}
 
 		#region Component Designer generated code
 
@@ -104,49 +127,16 @@
 			// 
 			// DeleteButton
 			// 
-			DeleteButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			DeleteButton.ImageLocation = "";
-			DeleteButton.Location = new System.Drawing.Point(1445, 0);
-			DeleteButton.MainClickColor = System.Drawing.Color.LightGray;
-			DeleteButton.MainColor = System.Drawing.Color.WhiteSmoke;
-			DeleteButton.MainHoverColor = System.Drawing.Color.White;
-			DeleteButton.Margin = new System.Windows.Forms.Padding(0);
-			DeleteButton.Name = "DeleteButton";
-			DeleteButton.Size = new System.Drawing.Size(20, 20);
-			DeleteButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			DeleteButton.TabIndex = 2;
-			DeleteButton.TabStop = false;
+			InitializeActionButton(DeleteButton, "DeleteButton", 1445, 2);
 			// 
 			// AddButton
 			// 
-			AddButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			AddButton.ImageLocation = "";
-			AddButton.Location = new System.Drawing.Point(1405, 0);
-			AddButton.MainClickColor = System.Drawing.Color.LightGray;
-			AddButton.MainColor = System.Drawing.Color.WhiteSmoke;
-			AddButton.MainHoverColor = System.Drawing.Color.White;
-			AddButton.Margin = new System.Windows.Forms.Padding(0);
-			AddButton.Name = "AddButton";
-			AddButton.Size = new System.Drawing.Size(20, 20);
-			AddButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			AddButton.TabIndex = 3;
-			AddButton.TabStop = false;
+			InitializeActionButton(AddButton, "AddButton", 1405, 3);
 			AddButton.Click += AddButton_Click;
 			// 
 			// EditButton
 			// 
-			EditButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			EditButton.ImageLocation = "";
-			EditButton.Location = new System.Drawing.Point(1425, 0);
-			EditButton.MainClickColor = System.Drawing.Color.LightGray;
-			EditButton.MainColor = System.Drawing.Color.WhiteSmoke;
-			EditButton.MainHoverColor = System.Drawing.Color.White;
-			EditButton.Margin = new System.Windows.Forms.Padding(0);
-			EditButton.Name = "EditButton";
-			EditButton.Size = new System.Drawing.Size(20, 20);
-			EditButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			EditButton.TabIndex = 4;
-			EditButton.TabStop = false;
+			InitializeActionButton(EditButton, "EditButton", 1425, 4);
 			// 
 			// GroupNameLabel
 			//
